The log table can only be trimmed by an exact operator name and remark, so it grows for as long as the program runs, and nobody can remove old entries without going to the database. We want to clear log entries older than a given moment, for one operator or for all of them, to see beforehand how many entries that covers, and to be told how many were cleared. Entries with certain remarks must be able to survive, because login relies on the rows it marks YQLogin. Existing log calls must behave as they do now.

The service can put rows into the log table and read them back by page, but its only way to take rows out is DelLog. That method deletes where OperName=?OperName and Remark=?Remark, so a caller has to know both values exactly, and time plays no part. Every action that writes a log entry therefore leaves a row that stays until someone happens to name its operator and remark together.

DelLog cannot be bent into a clean-up from outside either. Called with "a1" and "YQLogin" it removes every row with that pair, whether it was written a minute or three years ago. Called with "a1" and a null remark it removes nothing at all, because an equality test against null is never true in SQL. No pair of arguments means everything before January, and because it returns void the caller never learns how much went.

I want the age condition to be the core of the new operation, with OperTime strictly below the moment the caller gives. A strict bound is easy to reason about: passing midnight on the first of January 2024 keeps the row stamped exactly at midnight and drops the one stamped a second earlier. Rows with no OperTime fail the comparison and stay, which is the right side to err on when an entry's age is unknown.

The YQLogin rows are what make a plain delete by date wrong. The login form reads an operator's rows with that remark, newest first, and deletes and writes them itself, so they work as remembered state more than as history. An operator who has not logged in for a year would lose that row to a clean-up by date alone. I let the caller pass remarks to be kept instead of fixing that one value here, since the service knows nothing today about what any remark means.

Keeping by remark has a trap in it. A bare Remark<>?KeepRemark0 is unknown for a row whose remark is null, so those rows would quietly escape the clean-up as soon as anything is kept. The condition has to be Remark is null or Remark<>?KeepRemark0, in brackets so that the or does not swallow the time bound. With several remarks to keep, each gets its own numbered placeholder, and the brackets are joined with and.

Take a cut-off of 2024-01-01 00:00:00, no operator and YQLogin as the only remark to keep. The condition becomes OperTime<?BeforeTime and (Remark is null or Remark<>?KeepRemark0), with two bound values. A row from 2023-12-31 23:59:59 with a null remark matches and goes, a YQLogin row from June 2023 stays, and a row from 2024-01-01 00:00:00 stays. Against those three rows the count is 1 and the clean-up returns 1. Today the first row can't be removed through the service at all, because no DelLog call matches a null remark.

A caller who wants to ask for confirmation first needs the number before anything is deleted, so there are two public operations, GetOldLogCount and DelOldLog, taking the same arguments. If each wrote its own condition, the two would sooner or later drift apart and the confirmation would promise something the delete does not do. Both therefore get their text and parameters from one private method, GetOldLogWhere. It fills a fresh parameter list for each statement, because a parameter object already attached to one command is often refused by a second.

For the returned number I count first and then delete. The existing delete goes through DBHelper.ExecuteScalar, which is meant for a single value and has no affected-row figure to offer for a delete. DBHelper probably has a call better suited to that, but I would have to check its behaviour first, and the counting statement is needed anyway. The price is a small gap: if another client removes or adds matching rows between the two statements, the number can be slightly off. With a cut-off in the past that is unlikely, as new entries should normally carry the current time. When the count is zero, the delete is not sent.

I considered letting the clean-up accept bare where text, as the two existing reads do. That suits a form that already builds such text for its list, but here the condition is fixed apart from its values, and the null handling above is exactly what each caller would have to remember. Bound parameters also match how the insert and DelLog already work, so the new operations sit with them, and the comment at the top has to say which methods take clause text and which bind values.

The new condition binds OperName and a remark, just as the insert and DelLog do, with sizes 32 and 256. Writing those numbers a third time invites a mismatch in which a value is stored at one width and matched at another. I give them the names OperNameSize and RemarkSize and use them in all three places. The values are the same, so the insert and DelLog bind exactly what they bind now.

Empty arguments need a defined meaning. A null or empty operator name means all operators. A null array of remarks, or none given, means nothing is kept, and null or empty entries inside it are skipped, because a null bound to the not-equal test would match only rows without a remark and quietly shrink the clean-up. The cost is that blank remarks can't be protected this way, so the parameter's description has to say so.

Tests should pin the strict bound with rows just before and exactly at the cut-off, the survival of a kept remark, and the removal of an old row with a null remark while something else is kept. They should also check that naming one operator leaves another's old rows alone, that the count taken beforehand equals the number returned, and that a second run returns 0. The log form and the login form call none of this yet, so nothing changes for them until someone wires it in.

@@ -1,9 +1,10 @@
 /*
- * Reads, pages, counts, adds and deletes rows of the jxc_s_log table through DBHelper. The count
- * and list methods append the caller's where and order-by text as given, so callers pass bare
- * clause text without those keywords. The insert and delete instead bind ?-prefixed named
- * parameters made by DBFactory. Both reads accept the same query text, so a caller can pair a
- * total count with one page of rows. No state is kept between calls.
+ * Reads, pages, counts, adds and deletes rows of the jxc_s_log table through DBHelper.
+ * GetLogListCount and GetLogzList append the caller's where and order-by text as given, so callers
+ * pass bare clause text without those keywords. Both accept the same query text, so a caller can
+ * pair a total count with one page of rows. The insert, the delete and the clean-up of old rows
+ * instead bind ?-prefixed named parameters made by DBFactory. The clean-up and its count share one
+ * condition, so they always cover the same rows. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class LogService
     {
+        // Parameter sizes shared by the insert, the delete and the clean-up of old rows.
+        private const int OperNameSize = 32;
+        private const int RemarkSize = 256;
+
         /// <summary>
         /// 获取日志列表数量
         /// </summary>
@@ -89,14 +94,70 @@
             DbParameter[] tempDbParameter = new DbParameter[7]{
                     DBFactory.CreateParameter("?ID",System.Data.DbType.String,32,log.ID), 
                     DBFactory.CreateParameter("?OperID",System.Data.DbType.Int32,log.OperID),
-                    DBFactory.CreateParameter("?OperName",System.Data.DbType.String,32,log.OperName),
+                    DBFactory.CreateParameter("?OperName",System.Data.DbType.String,OperNameSize,log.OperName),
                     DBFactory.CreateParameter("?OperTime", System.Data.DbType.DateTime, log.OperTime),
 
                     DBFactory.CreateParameter("?OperType", System.Data.DbType.String, 32,log.OperType), 
                     DBFactory.CreateParameter("?RecordID", System.Data.DbType.String, 32, log.RecordID), 
-                    DBFactory.CreateParameter("?Remark", System.Data.DbType.String, 256, log.Remark)};
+                    DBFactory.CreateParameter("?Remark", System.Data.DbType.String, RemarkSize, log.Remark)};
             // The insert is run through ExecuteScalar, and its return value is ignored.
             DBHelper.ExecuteScalar(strSql.ToString().Trim(),CommandType.Text, tempDbParameter);
+        }
+
+        /// <summary>
+        /// 获取指定时间之前的日志数量
+        /// </summary>
+        /// <param name="beforeTime">截止时间(不含)</param>
+        /// <param name="operName">操作人,为空时不限</param>
+        /// <param name="keepRemarks">需要保留的备注,空值忽略</param>
+        public int GetOldLogCount(DateTime beforeTime, string operName, params string[] keepRemarks)
+        {
+            List<DbParameter> paramList = new List<DbParameter>();
+            string strWhere = GetOldLogWhere(beforeTime, operName, keepRemarks, paramList);
+            return Convert.ToInt32(DBHelper.ExecuteScalar("select count(1) from jxc_s_log where " + strWhere, CommandType.Text, paramList.ToArray()));
+        }
+
+        /// <summary>
+        /// 清理指定时间之前的日志,返回清理的数量
+        /// </summary>
+        /// <param name="beforeTime">截止时间(不含)</param>
+        /// <param name="operName">操作人,为空时不限</param>
+        /// <param name="keepRemarks">需要保留的备注,空值忽略</param>
+        public int DelOldLog(DateTime beforeTime, string operName, params string[] keepRemarks)
+        {
+            // ExecuteScalar gives no affected-row figure for a delete, so the rows are counted first.
+            int count = GetOldLogCount(beforeTime, operName, keepRemarks);
+            if (count == 0)
+            {
+                return 0;
+            }
+            List<DbParameter> paramList = new List<DbParameter>();
+            string strWhere = GetOldLogWhere(beforeTime, operName, keepRemarks, paramList);
+            DBHelper.ExecuteScalar("delete from JXC_S_Log where " + strWhere, CommandType.Text, paramList.ToArray());
+            return count;
+        }
+
+        // Builds the condition for old rows and adds its parameters to paramList.
+        private static string GetOldLogWhere(DateTime beforeTime, string operName, string[] keepRemarks, List<DbParameter> paramList)
+        {
+            StringBuilder strWhere = new StringBuilder("OperTime<?BeforeTime");
+            paramList.Add(DBFactory.CreateParameter("?BeforeTime", System.Data.DbType.DateTime, beforeTime));
+            if (!string.IsNullOrEmpty(operName))
+            {
+                strWhere.Append(" and OperName=?OperName");
+                paramList.Add(DBFactory.CreateParameter("?OperName", System.Data.DbType.String, OperNameSize, operName));
+            }
+            for (int i = 0; keepRemarks != null && i < keepRemarks.Length; i++)
+            {
+                if (string.IsNullOrEmpty(keepRemarks[i]))
+                {
+                    continue;
+                }
+                // A null Remark never satisfies <>, so it is let through explicitly.
+                strWhere.Append(" and (Remark is null or Remark<>?KeepRemark" + i + ")");
+                paramList.Add(DBFactory.CreateParameter("?KeepRemark" + i, System.Data.DbType.String, RemarkSize, keepRemarks[i]));
+            }
+            return strWhere.ToString();
         }
 
         /// <summary>
@@ -109,8 +170,8 @@
             // just one.
             strSql.Append("delete from JXC_S_Log where OperName=?OperName and Remark=?Remark");
             DbParameter[] tempDbParameter = new DbParameter[2]{
-                    DBFactory.CreateParameter("?OperName", System.Data.DbType.String, 32, OperName), 
-                    DBFactory.CreateParameter("?Remark", System.Data.DbType.String, 256, Remark)};
+                    DBFactory.CreateParameter("?OperName", System.Data.DbType.String, OperNameSize, OperName), 
+                    DBFactory.CreateParameter("?Remark", System.Data.DbType.String, RemarkSize, Remark)};
             DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, tempDbParameter);
         }
     }
